The level tests only ever begin a mouse swipe, click or right-click at the middle of the screen. There, the distance from the press and the distance from the screen centre are the same number, so input code that measured from the wrong point would still pass. Players press anywhere. We want lane swipes, upward swipes, clicks and right-clicks checked from points well away from the centre, including swipes whose press point changes from one to the next. An upward swipe in mid-air should also be shown to start no second jump. Existing checks must stay as they are.

The swipe helper in these tests takes only an offset. It presses at (640, 360, 0), steps one frame, and releases at that point plus the offset. Every swipe in the file that goes through it therefore starts at the same spot, which its own comment calls the centre. The click in the attack test spells out the same coordinates by hand, and the right-button release reuses them.

That hides a whole class of mistake. What a swipe means is the difference between release and press. When the press is always the centre, that difference equals the release position relative to the centre, so the two readings cannot be told apart. A level script that asked which side of the middle the release fell on would satisfy a rightward swipe just as well as one that subtracts the press point.

Numbers make this plain. Today Swipe(150, -20) presses at (640, 360) and releases at (790, 340). Measured from the press that is 150 to the right; measured from the centre it is also 150 to the right. The expected lane is the same either way, and the check learns nothing about which rule is in use.

Now take the same offset from a press at (320, 180). The release lands at (470, 160). From the press it is still 150 to the right, so a player in the middle lane should end at x 6. From the centre it is 170 to the left, which would send the player to x -6 instead. One start point away from the middle is enough to separate the two rules.

The smallest way to get there is to let the helper accept an optional start point and fall back to the centre when none is given. Calls that pass only the two offsets keep pressing exactly where they press now, so the existing lane, jump and attack cases keep their meaning. A second helper for off-centre swipes would duplicate the press, hold and release sequence, and the two could drift apart.

The centre deserves a name, since the helper and the attack test both write it out. With a Centre constant the fallback reads clearly. A small Click helper, which is simply a swipe of zero length, replaces the hand-written press and release in the attack test. The sequence is the same as before: button down, one step, button up at the same point, with the caller stepping afterwards to have the release read.

For start points I pick one in each quarter of the screen: (320, 180), (960, 180), (320, 540) and (960, 540). Taking 1280 by 720 as the screen size, which follows from the centre, each is midway between the centre and a corner. That leaves room: the largest sideways offset used is 150 and the largest upward one is 100, so no swipe crosses a middle line or leaves the screen. From (960, 540), for instance, an upward swipe of 100 ends at 640, below the top edge. Staying in the quarter matters, because a leftward swipe that starts on the right and ends on the right is precisely what a centre-based reading gets wrong.

The points belong in one shared TheoryData property and not in four attributes repeated above each test. Lanes, jumps and attacks all need the same set, and a fifth point should be a single addition. Running each point as its own theory case also means a failure names the position that caused it, which a loop inside one test would not do.

The lane cases walk right to 6, back to 0, on to -6, then try the short offset of 80, which must leave the lane alone, and finally return to 0. The short drag is worth repeating off centre: from (320, 180) it ends at (400, 180), which is 240 left of the middle, so a threshold applied to the wrong distance would treat it as a full swipe. Starting the walk to the right matters too, because the player is at x 0 and there is no lane limit to mask a wrong direction.

There is a related slip that a fixed start point cannot reveal even when it is off centre: remembering the press of an earlier swipe. If every press is at the same place, a stale start point is as good as a fresh one. So one more test changes sides between swipes. After a swipe from (320, 360) to the right, the next presses at (960, 360) and releases at (810, 360). From its own press that is 150 left; from the old one it is 490 right. The expected lane is 0, while a stale start would leave the player held at 6.

Jumping needs the same treatment, with one addition. The existing jump test presses W twice to show that the key does nothing in the air, but its only upward swipe comes after landing, even though the test's name promises both inputs jump only from the ground. The new case swipes up, confirms a single Jump clip and a height above 0, swipes up again at once and still expects a single Jump. I make the second swipe straight after the first, a couple of frames into the jump, so that the check does not lean on how long the jump lasts. It then waits for jumpState to return to 0 and checks that the player is back at height 0 and still in the middle lane. An upward swipe from x 320 is 320 left of the centre, so the lane check has real work to do.

For attacks, a long swipe in either direction must play no Attack, and a click at the same point must play it and bring out the crabfighter. I let half a second pass after each swipe so the lane change has settled before the click. The click is the sharper half: at (960, 540) a press and release in place is no drag at all, yet it is more than 300 from the centre, so a distance taken from the centre would reject it. Once the Run clip is back and the fighter is put away, a right-button release at the same point should give Attack_S, as it does at the centre.

I leave touch input alone. The fault I am guarding against is about the distance between a press and a release, and a touch that attacks as it begins has no such distance. Adding touch swipes would mean deciding what they ought to do, which is a different question from where a mouse gesture is measured from.

I expect the level script to pass these cases, since measuring from the press is the natural way to write it, but that still has to be confirmed by running them. If one fails, the failure points at the input handling and the expectation should stay. The header comment should also say that presses can now be placed, so that whoever writes the next input test does not assume the centre is the only choice.

@@ -3,7 +3,9 @@
  * markers, note and crab prefabs, audio, hearts and a GUI camera. isHard picks Level01.csv or
  * Level01Easy.csv. Tests run time and feed keys, mouse swipes and touches. They check the
  * resampled path, the laid notes, lane x, jumps, attack clips, score sums and lives. Started runs
- * past the 1.5 s cut scene, so input tests begin with the run under way.
+ * past the 1.5 s cut scene, so input tests begin with the run under way. Swipe presses at the
+ * screen centre unless given a point; PressPoints holds points away from the centre, where a
+ * distance from the press and a distance from the centre differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,15 +107,26 @@
 		return lv;
 	}
 
-	static void Swipe(float dx, float dy)
-	{
-		// Press at the centre, hold one frame, then release offset. Callers step again to read the
-		// release.
-		var c = new Vector3(640, 360, 0);
-		Engine.MouseDown(0, c);
-		Engine.Step();
-		Engine.MouseUp(0, c + new Vector3(dx, dy, 0));
-	}
+	static readonly Vector3 Centre = new Vector3(640, 360, 0);
+
+	/// <summary>One press point in each quarter of the screen. No swipe made from them leaves its quarter.</summary>
+	public static TheoryData<int, int> PressPoints => new TheoryData<int, int>
+	{
+		{ 320, 180 }, { 960, 180 }, { 320, 540 }, { 960, 540 }
+	};
+
+	static void Swipe(float dx, float dy, Vector3? at = null)
+	{
+		// Press at the given point (the centre if none), hold one frame, then release offset.
+		// Callers step again to read the release.
+		var start = at ?? Centre;
+		Engine.MouseDown(0, start);
+		Engine.Step();
+		Engine.MouseUp(0, start + new Vector3(dx, dy, 0));
+	}
+
+	/// <summary>Presses and releases the left button in one place. Callers step again, as for Swipe.</summary>
+	static void Click(Vector3 at) => Swipe(0, 0, at);
 
 	[Fact]
 	public void KeysArrowsAndSwipesChangeLaneWithinTheThreeLanes()
@@ -132,6 +145,35 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(PressPoints))]
+	public void SwipesChangeLaneFromAnyPressPoint(int px, int py)
+	{
+		var lv = Started();
+		var at = new Vector3(px, py, 0);
+		// The drag of 80 is too short to change lane, wherever it begins.
+		foreach (var (dx, dy, x) in new[] { (150, -20, 6), (-150, 20, 0), (-150, 20, -6), (80, 0, -6), (150, -20, 0) })
+		{
+			Swipe(dx, dy, at);
+			Engine.Run(0.5f);
+			Assert.Equal(x, lv.player.transform.localPosition.x, 1);
+		}
+	}
+
+	[Fact]
+	public void EachSwipeIsMeasuredFromItsOwnPress()
+	{
+		var lv = Started();
+		Vector3 l = new Vector3(320, 360, 0), r = new Vector3(960, 360, 0);
+		// Where the side changes, a start point kept from the swipe before would reverse the direction.
+		foreach (var (at, dx, x) in new[] { (l, 150, 6), (r, -150, 0), (r, -150, -6), (l, 150, 0) })
+		{
+			Swipe(dx, 0, at);
+			Engine.Run(0.5f);
+			Assert.Equal(x, lv.player.transform.localPosition.x, 1);
+		}
+	}
+
 	[Fact]
 	public void WAndSwipeUpJumpOnlyFromTheGround()
 	{
@@ -154,6 +196,28 @@
 		Assert.True(lv.player.transform.position.y > 0);
 	}
 
+	[Theory]
+	[MemberData(nameof(PressPoints))]
+	public void SwipeUpJumpsOnceFromAnyPressPoint(int px, int py)
+	{
+		var lv = Started();
+		var anim = lv.player.animation;
+		var at = new Vector3(px, py, 0);
+		Swipe(0, 100, at);
+		Engine.Step();
+		Assert.Single(anim.played, "Jump");
+		Assert.True(lv.player.transform.position.y > 0);
+		// A second upward swipe in the air plays no second Jump.
+		Swipe(0, 100, at);
+		Engine.Step();
+		Assert.Single(anim.played, "Jump");
+		Assert.True(RunUntil(() => AI_Level01.jumpState == 0, 3));
+		Engine.Step();
+		Assert.Equal(0, lv.player.transform.position.y, 3);
+		// An upward swipe leaves the lane alone.
+		Assert.Equal(0, lv.player.transform.localPosition.x, 1);
+	}
+
 	[Fact]
 	public void ClickTapSAndRightClickAttack()
 	{
@@ -165,10 +229,7 @@
 		Assert.DoesNotContain("Attack", anim.played);
 		Swipe(80, 0);
 		Engine.Step();
-		var c = new Vector3(640, 360, 0);
-		Engine.MouseDown(0, c);
-		Engine.Step();
-		Engine.MouseUp(0, c);
+		Click(Centre);
 		Engine.Step();
 		Assert.Equal("Attack", anim.current);
 		Assert.True(lv.crabfighter.activeSelf);
@@ -177,7 +238,7 @@
 		Assert.Equal("Run", anim.current);
 		Assert.False(lv.crabfighter.activeSelf);
 		// A right-button release attacks with Attack_S.
-		Engine.MouseUp(1, c);
+		Engine.MouseUp(1, Centre);
 		Engine.Step();
 		Assert.Equal("Attack_S", anim.current);
 		Assert.True(lv.crabfighter.activeSelf);
@@ -192,6 +253,32 @@
 		Engine.Touches(new Touch { phase = TouchPhase.Began, position = new Vector2(640, 360) });
 		Engine.Step();
 		Assert.Equal("Attack", anim.current);
+		Assert.True(lv.crabfighter.activeSelf);
+	}
+
+	[Theory]
+	[MemberData(nameof(PressPoints))]
+	public void ClicksAttackFromAnyPressPointAndSwipesDoNot(int px, int py)
+	{
+		var lv = Started();
+		var anim = lv.player.animation;
+		var at = new Vector3(px, py, 0);
+		Swipe(150, -20, at);
+		Engine.Run(0.5f);
+		Swipe(-150, 20, at);
+		Engine.Run(0.5f);
+		Assert.DoesNotContain("Attack", anim.played);
+		// A click has no drag of its own, however far it is from the centre.
+		Click(at);
+		Engine.Step();
+		Assert.Equal("Attack", anim.current);
+		Assert.True(lv.crabfighter.activeSelf);
+		Engine.Run(1.1f);
+		Assert.Equal("Run", anim.current);
+		Assert.False(lv.crabfighter.activeSelf);
+		Engine.MouseUp(1, at);
+		Engine.Step();
+		Assert.Equal("Attack_S", anim.current);
 		Assert.True(lv.crabfighter.activeSelf);
 	}
 
